When a receipt fails to print, the counter tells the cashier that the sale is saved and to reprint it from Sales. The sale service cannot reprint an already saved sale, though. The only way to print is the Bill button's one-time path, which also clamps copies to the allowed range and records when the receipt printed.

The service should be able to print a saved sale again. A reprint should use the same copy limits and printed-time record as a fresh sale, and report a failure as a problem text. Its wording should suit a reprint, not a new sale.

Today every bit of receipt handling lives inside the tail of CompleteAsync. Once the store hands back the saved Sale, and only if draft.PrintReceipt is set, the method calls _receipts.PrintAsync with the copy count clamped between StoreRules.CopiesMin and StoreRules.CopiesMax. It then reads _clock.Now, writes that time onto saved.ReceiptPrintedAtUtc and asks the store to record it through MarkReceiptPrintedAsync, swallowing any failure of that mark. A ReceiptPrinterException becomes its own message plus " The sale is saved; reprint it from Sales." Any other exception, cancellation included, becomes "The receipt didn't print: " plus the message plus the same tail.

The gap is that this sequence can only run as the last step of ringing a new sale. Both problem texts send the cashier to reprint from Sales, but the service that owns the printer, the store and the clock has no way to print a Sale it has already saved. Anything that wants to reprint must rebuild the sequence itself. That means re-deriving the clamp, remembering to stamp the printed time before the store mark, and deciding again how exceptions become text. The two copies would drift, for example one clamping copies and the other not, or one recording the print time and the other not.

I want one private routine that takes a Sale, a requested copy count and the closing sentence for a problem text, and returns null or the problem. CompleteAsync calls it when the draft asks for a receipt. A new public reprint method calls it for a sale chosen on the Sales screen. The routine holds exactly the try block that CompleteAsync has now. It prints with the clamped count, stamps the time on the sale it was given, attempts the store mark and swallows any failure there, and returns null. The two catch clauses return text instead of assigning a local.

The obvious alternative the code suggests is to leave the print block where it is and copy it into the new method. I reject that because it is precisely the drift I am trying to prevent. Another option would route a reprint through CompleteAsync with some flag in SaleDraft. That is wrong too: a reprint has no lines, discount or cash to validate and must never touch the store's CompleteAsync. SaleDraft is also a public record that the billing view model constructs positionally, and I do not want to grow it for something that is not a draft.

The wording is the one real difference between the two uses. After a fresh sale, "The sale is saved; reprint it from Sales." is right. After a failed reprint, telling the cashier that the sale is saved and to reprint it is circular. So the routine takes the closing sentence as a parameter. I keep two private constants: one holds the exact existing tail, leading space included, and the other reads " Nothing about the sale changed; try the reprint again." The constants are private because no caller compares against them. The public SaveFailed and NoCashier stay as they are.

Take an example where the printer throws a ReceiptPrinterException with the message "Printer is offline." while billing a sale. Under the present lines the Completed result carries "Printer is offline. The sale is saved; reprint it from Sales." Under the new lines CompleteAsync passes the existing tail, so the text is character for character the same. The same failure during a reprint gives "Printer is offline. Nothing about the sale changed; try the reprint again." A non-printer exception with message "Port busy." on billing still yields "The receipt didn't print: Port busy. The sale is saved; reprint it from Sales.", since the prefix and tail are concatenated in the same order as today.

Copies behave the same on both paths because the clamp moves into the routine unchanged. The existing comment says the range is 1 to 3. A reprint asked for 0 copies prints one, a reprint asked for 5 prints three, and the billing path keeps passing draft.ReceiptCopies exactly as before. The reprint method defaults copies to 1, matching the SaleDraft default, so the Sales screen can call it with just the sale.

The printed-time mark needs a decision for reprints. The routine writes the new time onto the Sale it is given and asks the store to record it. Reprinting a sale that already printed therefore moves ReceiptPrintedAtUtc to the latest successful print. I think that is the useful meaning: the Sales list can then show when paper last came out. It also means a reprint of a sale whose first print failed finally fills the field, which is the case the problem text exists for. The mark's failure stays swallowed as today, because the paper exists either way and the caller's Sale object already shows the time. I adjust the comment there to say the time goes on "the sale" rather than "the returned sale", and that a reprint moves it.

Cancellation deserves a thought. In CompleteAsync, a cancellation during printing is deliberately turned into receipt text, because the sale is already committed and throwing would make the counter think nothing happened. For a reprint nothing is at stake either way. Reporting the cancellation as text keeps the routine uniform, and the Sales screen can ignore the text if it was the one cancelling. I keep the single behaviour rather than thread a flag through, and the routine's summary says plainly that it never throws for a print failure.

What stays the same for callers matters most here. IBilling keeps its single CompleteAsync signature, and the billing view model still switches over Invalid, Failed and Completed and gets the same shapes and texts. The sample store test still constructs SaleService with the same five arguments. I deliberately do not add the reprint to IBilling. The billing screen works through that interface and test doubles probably implement it, so widening it would break them for no gain at the Bill button. The Sales screen can take SaleService directly, or the interface can grow later once something behind it needs the method.

I also mend the prose that describes the service. The header comment at the top says receipts print only after the save succeeds. I extend it to say that a saved sale can be printed again through the same path with the same copy limits and printed-time mark. The class summary gains a sentence that the Sales screen's reprint shares the printing path. The CompleteAsync summary now says the receipt is printed the same way a reprint does, so a reader of either method knows where the rules live.

Edge cases I have checked against the new lines: a draft with PrintReceipt false never calls the routine, so receiptProblem stays null exactly as the comment above the return says. A successful print returns null from the routine, which also lands as a null ReceiptProblem. A failing MarkReceiptPrintedAsync is still caught inside the outer try, so it cannot turn a successful print into a problem text. The routine takes the Sale by reference, so on the billing path the Completed result still carries the stamped time.

Tests should pin down several things. The billing problem texts must be unchanged for both exception kinds. A reprint problem must end with the reprint tail and not mention reprinting from Sales. A reprint must clamp 0 to one copy and 5 to three, and must set ReceiptPrintedAtUtc to the clock's time and call the store mark with that sale's Id. A reprint of an already printed sale must move the timestamp to the later time. A throwing MarkReceiptPrintedAsync during a reprint must still return null. A reprint must never call the store's CompleteAsync.

@@ -3,8 +3,10 @@
  * shapes. CompleteAsync validates the typed discount, cash and payment texts, requires a signed-in
  * cashier, and then builds a NewSale stamped with this counter and cashier. It hands that sale to
  * the store, maps store failures to messages, and prints receipts only after the save succeeds. A
- * print failure never undoes the sale and comes back as a separate problem. The store also
- * supplies the next bill number and the recent top sellers for this counter.
+ * print failure never undoes the sale and comes back as a separate problem. A sale that is
+ * already saved can be printed again through the same path, with the same copy limits and the
+ * same printed-time mark. The store also supplies the next bill number and the recent top
+ * sellers for this counter.
  */
 using Pos.Core.Billing;
 using Pos.Core.Settings;
@@ -58,6 +60,7 @@
 /// <summary>
 /// The engine behind the sales screen's Bill button: a sale is validated and then either
 /// completes through the store or is refused; a completed sale may then print its receipt.
+/// The Sales screen's reprint of a saved sale shares that printing path.
 ///
 /// ATTRIBUTION RULE: a sale rings at this counter, by its signed-in cashier — stamped here,
 /// from the session, on the sale and on any returned goods.
@@ -80,6 +83,13 @@
 	public const string SaveFailed =
 		"The sale couldn't be saved. Nothing was charged or taken from stock. Try again.";
 	public const string NoCashier = "Sign in before completing a sale";
+
+	/// <summary>Ends a receipt problem on a fresh sale: the sale stands, only the paper is
+	/// missing.</summary>
+	private const string SaleSavedTail = " The sale is saved; reprint it from Sales.";
+
+	/// <summary>Ends a receipt problem on a reprint: nothing about the sale changed.</summary>
+	private const string ReprintTail = " Nothing about the sale changed; try the reprint again.";
 
 	/// <summary>Frequent combo: windowed over this many days.</summary>
 	public const int FrequentDays = 30;
@@ -102,13 +112,21 @@
 	public Task<string> PeekNextBillNoAsync(CancellationToken ct = default)
 		=> _store.PeekNextBillNoAsync(_counter.CounterId, ct);
 
+	/// <summary>
+	/// The Sales screen's Reprint: prints an already saved sale again, with the same copy limits
+	/// and the same printed-time mark as the Bill button. Returns null when the receipt printed,
+	/// otherwise the problem to show; the sale itself is never touched beyond its printed time.
+	/// </summary>
+	public Task<string?> ReprintAsync(Sale sale, int copies = 1, CancellationToken ct = default)
+		=> PrintReceiptAsync(sale, copies, ReprintTail, ct);
+
 	/// <summary>Frequent combo: this counter's top items over the last
 	/// <see cref="FrequentDays"/> days.</summary>
 	public Task<IReadOnlyList<int>> FrequentAsync(int take, CancellationToken ct = default)
 		=> _store.TopSellersAsync(_counter.CounterId, _clock.Now.UtcDateTime.AddDays(-FrequentDays), take, ct);
 
 	/// <summary>The whole commit: validate the values, then complete through the store,
-	/// then (when asked) print the receipt.</summary>
+	/// then (when asked) print the receipt the same way a reprint does.</summary>
 	public async Task<CompleteSaleResult> CompleteAsync(SaleDraft draft, CancellationToken ct = default)
 	{
 		NewSale sale;
@@ -175,37 +193,47 @@
 			return new CompleteSaleResult.Failed(SaveFailed);
 		}
 
-		string? receiptProblem = null;
-		if (draft.PrintReceipt)
-		{
-			try
-			{
-				// The requested copies are held within 1 to 3, so 0 prints one copy and 5 prints
-				// three.
-				await _receipts.PrintAsync(saved, Math.Clamp(draft.ReceiptCopies, StoreRules.CopiesMin, StoreRules.CopiesMax), ct);
-				// The time is taken only after a successful print and set on the returned sale, so
-				// the result shows it even if saving the mark fails, because that failure is
-				// swallowed.
-				var printedAt = _clock.Now.UtcDateTime;
-				saved.ReceiptPrintedAtUtc = printedAt;
-				try { await _store.MarkReceiptPrintedAsync(saved.Id, printedAt, ct); } catch (Exception) { }
-			}
-			catch (ReceiptPrinterException ex)
-			{
-				// The sale is saved; only the print failed — named for what it is, never
-				// dressed up as a failed sale, never silent.
-				receiptProblem = ex.Message + " The sale is saved; reprint it from Sales.";
-			}
-			catch (Exception ex)
-			{
-				// A non-printer exception gets a prefix, while a ReceiptPrinterException message
-				// is used as written; a cancellation is reported here too, as the sale is already
-				// saved.
-				receiptProblem = "The receipt didn't print: " + ex.Message + " The sale is saved; reprint it from Sales.";
-			}
-		}
+		string? receiptProblem = draft.PrintReceipt
+			? await PrintReceiptAsync(saved, draft.ReceiptCopies, SaleSavedTail, ct)
+			: null;
 
 		// receiptProblem stays null when no receipt was asked for or when printing succeeded.
 		return new CompleteSaleResult.Completed(saved, receiptProblem);
 	}
+
+	/// <summary>
+	/// Prints <paramref name="sale"/> and, once the printer has accepted it, stamps the printed
+	/// time on the sale and asks the store to record it. Returns null on success, otherwise the
+	/// problem text ending in <paramref name="tail"/>. A print failure, a cancellation included,
+	/// is always reported as text and never thrown, because the sale is already saved.
+	/// </summary>
+	private async Task<string?> PrintReceiptAsync(Sale sale, int copies, string tail, CancellationToken ct)
+	{
+		try
+		{
+			// The requested copies are held within 1 to 3, so 0 prints one copy and 5 prints
+			// three.
+			await _receipts.PrintAsync(sale, Math.Clamp(copies, StoreRules.CopiesMin, StoreRules.CopiesMax), ct);
+			// The time is taken only after a successful print and set on the sale, so the caller
+			// sees it even if saving the mark fails, because that failure is swallowed. A reprint
+			// moves the mark to the latest print.
+			var printedAt = _clock.Now.UtcDateTime;
+			sale.ReceiptPrintedAtUtc = printedAt;
+			try { await _store.MarkReceiptPrintedAsync(sale.Id, printedAt, ct); } catch (Exception) { }
+			return null;
+		}
+		catch (ReceiptPrinterException ex)
+		{
+			// The sale is saved; only the print failed — named for what it is, never
+			// dressed up as a failed sale, never silent.
+			return ex.Message + tail;
+		}
+		catch (Exception ex)
+		{
+			// A non-printer exception gets a prefix, while a ReceiptPrinterException message
+			// is used as written; a cancellation is reported here too, as the sale is already
+			// saved.
+			return "The receipt didn't print: " + ex.Message + tail;
+		}
+	}
 }
